CompositeType drops any element it does not declare. A newer client that sends an extra member to GetDataUsingDataContract loses it on the way in and never gets it back. The type should carry unknown members through unchanged, so the contract can grow without silently losing data.

CompositeType is a DataContract with exactly two DataMembers, BoolValue and StringValue. When DataContractSerializer reads a request, any element it does not recognise is discarded, because the type gives it nowhere to go. That matters for GetDataUsingDataContract. The implementation probably takes the incoming composite, adjusts it based on BoolValue and returns it. Suppose a client's proxy is built from a later contract and sends BoolValue=true, StringValue="x" and an extra Priority=3. Today the service sees only the first two values, and the response comes back without Priority. The client cannot tell whether the server dropped the value or never had it.

The standard answer in WCF is to have the data contract implement IExtensibleDataObject and expose an ExtensionData property of type ExtensionDataObject. The serializer parks unknown elements there on read and writes them back on write. I prefer this to adding a speculative DataMember for whatever a future client might send. That would be guessing, and the header comment already warns that a new property only reaches the wire once it is marked. ExtensionData is not a DataMember itself, so the declared wire shape of BoolValue and StringValue stays as it is. Existing proxies generated from the current contract produce and accept exactly the same messages as before.

With the change, the same request lands with BoolValue=true, StringValue="x" and Priority=3 held in ExtensionData. If the same instance is returned, the response carries Priority back out. A freshly built CompositeType has a null ExtensionData and serializes exactly as today. A service behavior with IgnoreExtensionDataObject set would switch the round-tripping off. I should still check whether the host configures that. I also need to reword the comments: the class summary should mention the extension data, and the member comment should call BoolValue and StringValue the only declared members rather than the only serialized ones.

A test should deserialize XML that contains an extra element, serialize the object again, and assert the element is still present. A second case should confirm that an object built in code, with no extension data, produces the same XML as before.

@@ -519,13 +519,15 @@
 
     /// <summary>
     /// With DataContract, only members marked DataMember are serialized, so a new property stays
-    /// off the wire until it is marked.
+    /// off the wire until it is marked. Elements sent by a newer client that this type does not
+    /// declare are kept in ExtensionData instead of being dropped, and are written back out when
+    /// the same object is returned.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
-    public class CompositeType
+    public class CompositeType : System.Runtime.Serialization.IExtensibleDataObject
     {
         /// <summary>
-        /// BoolValue and StringValue are the type's only serialized members; they travel under
+        /// BoolValue and StringValue are the type's only declared members; they travel under
         /// these names in both directions.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -536,5 +538,11 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string StringValue { get; set; }
+
+        /// <summary>
+        /// ExtensionData holds unknown elements from newer clients so they survive a round trip.
+        /// It is not a DataMember and is null for objects built in code.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
 }
